The terms text divider lays its pieces out for the first ten frames and then never again. If a piece's size changes after that, the pieces below it are not moved, and the band that decides when the piece is shown keeps its old height. This can happen when rich text layout, fonts or the label's text settle late. Pieces then overlap or leave gaps, and visibility toggles at the wrong moment. The pieces should be stacked again, and their bands recomputed, whenever a piece's size changes. This should continue after the start-up frames, without changing the layout the pieces get today.

Update today has two phases. While cycles is below 10, it walks the pieces and gives each a Position of (-Width/2, ypos). ypos starts at -500 and drops by each piece's Height. It also recomputes sectionheights[i] as 1.4 plus Height/1200 and re-applies the anchor. After those ten frames it only checks each piece's world y against the band from 98 to 100 plus sectionheights[i] and flips IsVisible. The ten-frame window is probably there because dfRichTextLabel does not know its final Height on the frame it is created. The fixed count is a guess about when layout has settled, and nothing checks it afterwards.

That guess is the weakness. Both the stacking and the band height come from Height, and Width feeds the horizontal centring. Once cycles reaches 10, any later change in a piece's size is ignored. Take two pieces with heights 600 and 400. They are stacked at offsets -500 and -1100, with bands of 1.9 and about 1.733. Suppose the first piece measures 800 on frame 20. Under the present lines the second piece stays at -1100, while the first now reaches down to -1300, so they overlap by 200. The first piece's band also stays 1.9 when it should be 1.4 + 800/1200 ≈ 2.067, so it hides too early as it scrolls. Under the new lines the change is noticed on that frame. The second piece moves to -1300, and the first band becomes about 2.067.

I want the layout to follow the pieces' measured sizes rather than a frame count. Making the window longer only moves the guess. Re-stacking on every frame would work, but it writes Position and Anchor on every piece every frame for no reason. It also logs every height on every frame through the existing Debug.Log. So I keep the start-up phase as it is: a short run of unconditional stacking, now named by a constant, settleFrames, that still holds 10. After that I re-stack only when a piece's Height or Width differs from the value it was last stacked with.

To make that comparison I record, per piece, the Height and Width used in the last stacking. They go in two more arrays, stackedHeights and stackedWidths, of size 100. They sit beside the existing parallel arrays, so the comment saying those arrays hold at most 100 segments stays true and covers them too. The stacking loop moves unchanged into its own method, Restack, which also fills these two arrays. A small check, SizesChanged, walks the pieces and returns true on the first mismatch. I compare the floats exactly. The stored value is a copy of what Height or Width returned, so an unchanged label compares equal, and any real re-measure shows up as a difference. The visibility loop moves unchanged into UpdateVisibility, so the band test keeps its bounds: strictly above 98 and strictly below 100 plus sectionheights[i].

Order matters in the settled phase. When sizes change I re-stack first and then run the visibility test in the same frame. The test then uses the new positions and the new band, not stale values for one frame. Visibility is not toggled during the first settleFrames frames, as today. The re-stack after a size change probably updates each piece's transform at once through the dfControl Position setter. The existing code does not rely on that, since it reads transform.position.y only in frames after the last stacking, so it still has to be checked in the scene.

Width has to be tracked as well as Height because the x offset is -Width/2. A piece that re-wraps to a different width would otherwise stay off-centre. Tracking both costs one extra array and one extra comparison per piece.

Some edge cases. If numberofObjects is 0, both loops are empty, SizesChanged returns false and nothing happens, as before. If a piece's size keeps changing every frame, it is re-stacked every frame. That is the correct layout, and it only logs as often as the size changes. The Debug.Log line stays in Restack, so after start-up it fires only on a real re-layout instead of never. The 100-segment limit is untouched; that is a separate concern. Start is also left alone: it still places pieces from y 0 at x 125, and Update overrides that on the first frame as before.

Callers set t and rtgo and place the prefab at y 99 inside the band. None of that changes, since the public fields and the band bounds stay the same. The header comment said Update "then only toggles visibility", which would no longer be true, so I rewrite it to describe the re-stacking on size changes.

A test should pin the following. After settleFrames frames with fixed sizes, positions match the current stacking from -500. Growing one piece's Height afterwards moves every later piece down by exactly the growth on the next Update. The same change updates that piece's sectionheights entry to 1.4 + Height/1200. With no size change, a later frame leaves positions untouched and only visibility follows the world y.

@@ -1,8 +1,9 @@
 /*
  * Breaks one rich text label's text at each "<split>" marker into child labels made from rtgo and
  * stacked vertically, then shows only pieces whose world y lies inside a narrow band. Start builds
- * the pieces and removes the original label. Update re-stacks them for ten frames, then only
- * toggles visibility.
+ * the pieces and removes the original label. Update re-stacks them for the first ten frames, then
+ * toggles visibility, and re-stacks again first whenever a piece's height or width differs from
+ * the one it was last stacked with.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,18 @@
 	int numberofObjects;
 	int cycles = 0;
 	/// <summary>
+	/// Number of frames after Start during which the pieces are re-stacked unconditionally.
+	/// </summary>
+	const int settleFrames = 10;
+	/// <summary>
 	/// These parallel arrays are indexed by segment number and hold at most 100 segments.
 	/// </summary>
 	GameObject[] newText = new GameObject[100];
 	dfRichTextLabel[] nt = new dfRichTextLabel[100];
 	float[] sectionheights = new float[100];
+	// Height and Width of each piece at the time it was last stacked.
+	float[] stackedHeights = new float[100];
+	float[] stackedWidths = new float[100];
 	
 	// Use this for initialization
 	void Start () {
@@ -59,28 +67,59 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(cycles < 10){
-			float ypos = -500;
-			for(int i = 0;i<numberofObjects; i++){
-				Vector2 v=new Vector2(-nt[i].Width/2f,ypos);
-				nt[i].Position = v;
-				Debug.Log(""+i+"nt[i].Height"+(nt[i].Height/1200));
-				// This is the height of the band in which the piece is shown. A Height of 600
-				// gives 1.4 + 0.5 = 1.9, so the piece shows while its y is between 98 and 101.9.
-				sectionheights[i] = (1.4f + (nt[i].Height/1200));
-				ypos -= nt[i].Height;
-				
-				nt[i].Anchor = dfAnchorStyle.Top| dfAnchorStyle.CenterHorizontal;
-			}
+		if(cycles < settleFrames){
+			Restack();
 			cycles ++;
 		}else{
-			for(int i = 0;i<numberofObjects; i++){
-				
-				if((newText[i].transform.position.y > 98) && (newText[i].transform.position.y < 100 +sectionheights[i])){
-					nt[i].IsVisible = true;
-				}else{
-					nt[i].IsVisible = false;
-				}
+			// Pieces can still change size after the first frames, so they are stacked again
+			// before visibility is decided whenever that happens.
+			if(SizesChanged()){
+				Restack();
+			}
+			UpdateVisibility();
+		}
+	}
+
+	/// <summary>
+	/// Stacks the pieces downwards from y = -500, centred horizontally, and recomputes the band
+	/// in which each piece is shown from its current height.
+	/// </summary>
+	void Restack () {
+		float ypos = -500;
+		for(int i = 0;i<numberofObjects; i++){
+			Vector2 v=new Vector2(-nt[i].Width/2f,ypos);
+			nt[i].Position = v;
+			Debug.Log(""+i+"nt[i].Height"+(nt[i].Height/1200));
+			// This is the height of the band in which the piece is shown. A Height of 600
+			// gives 1.4 + 0.5 = 1.9, so the piece shows while its y is between 98 and 101.9.
+			sectionheights[i] = (1.4f + (nt[i].Height/1200));
+			stackedHeights[i] = nt[i].Height;
+			stackedWidths[i] = nt[i].Width;
+			ypos -= nt[i].Height;
+
+			nt[i].Anchor = dfAnchorStyle.Top| dfAnchorStyle.CenterHorizontal;
+		}
+	}
+
+	/// <summary>
+	/// True when any piece's Height or Width differs from the one it was last stacked with.
+	/// </summary>
+	bool SizesChanged () {
+		for(int i = 0;i<numberofObjects; i++){
+			if(nt[i].Height != stackedHeights[i] || nt[i].Width != stackedWidths[i]){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void UpdateVisibility () {
+		for(int i = 0;i<numberofObjects; i++){
+
+			if((newText[i].transform.position.y > 98) && (newText[i].transform.position.y < 100 +sectionheights[i])){
+				nt[i].IsVisible = true;
+			}else{
+				nt[i].IsVisible = false;
 			}
 		}
 	}
